Opening a page from the side menu has no error handling. If a page fails while it is being built, or a menu entry points at a type that cannot be created, the exception escapes the selection handler. The app crashes, and a constructor failure shows up only as a reflection wrapper. The start page built when the menu opens has the same problem: after login the user gets a crash instead of a menu. Failures should instead tell the user which entry could not be opened and why. The menu should stay usable, and the user should be able to retry the same entry.

Right now `OnMenuItemSelected` casts `e.SelectedItem` straight to `MasterDetailMenuMenuItem`. After the logout check it passes `item.TargetType` to `Activator.CreateInstance` and casts the result to `Page`, and nothing guards either step. If the target page's constructor throws, for example because it loads data that is not there yet, Activator wraps the failure in a `TargetInvocationException`. Its own message says only that the target of an invocation threw. If the type has no public parameterless constructor, a `MissingMethodException` escapes instead. If the type is not a `Page`, the cast fails. In all of these the handler dies mid-way and nothing tells the user which entry was the problem.

The constructor has the same weakness in its last lines. It builds `new BackPages.Estacionarse()` directly for the first detail page. Login sets `Application.Current.MainPage = new MasterDetailMenu()`, so today any failure in that page's constructor propagates back into the login flow. The user never reaches the menu, even though every other entry might work fine.

For the handler, I want to validate first and report second. If `TargetType` is null or not assignable to `Page`, I report that the configured page is not valid and return without touching `Detail`. I check this with `GetTypeInfo().IsAssignableFrom`, because that works whether the shared project targets .NET Standard or an older portable profile, and `System.Reflection` has to be imported for `TargetInvocationException` anyway. Construction then goes in a try/catch. The catch unwraps `TargetInvocationException` to its inner exception when one exists, so the message shown is the page's own reason, not the reflection wrapper's text. Only after a page exists do I build the `NavigationPage` and replace `Detail`. On failure, the current detail stack is therefore left exactly as it was.

The doc comment already points out a trap. `ItemSelected` fires only when the selection changes, so a failed entry would stay selected and tapping it again would do nothing. The reporting helper therefore clears `navigationDrawerList.SelectedItem` before it calls `DisplayAlert`. Clearing the selection raises `ItemSelected` again with a null item, which the current hard cast would accept and then crash on when it reads `item.TargetType`. So the cast becomes an `as`, and a null item returns immediately. That guard exists because of the retry behaviour, not as a general null check. I leave the drawer open on failure, since the user will most likely pick another entry.

I considered having the failed entry fall back to the start page, but that would silently put the user somewhere they did not ask to go. An alert naming the entry by its `Title`, with the current detail kept, is more honest. In the constructor I cannot show an alert, because the page is not on screen yet. There the start page falls back to a plain `ContentPage` titled "Estacionarse", with a label giving the reason, wrapped in the same `NavigationPage` and colours. The menu then loads and every other entry still works. The logout branch is untouched: it still returns before `TargetType` is used and still matches on the "Cerrar Sesión" text.

Two examples. Suppose the `Vehiculos` constructor throws an `InvalidOperationException` with the message "Sin conexión". Today the handler throws a `TargetInvocationException` and the app goes down. With the new handler, `Detail` stays on whatever was showing, the drawer selection is cleared, and an alert reads: No se pudo abrir "Vehículos": Sin conexión. Suppose instead an entry's `TargetType` were set to a non-page type. Today the handler throws an `InvalidCastException` or a `MissingMethodException`. With the new handler the alert reads: No se pudo abrir "<title>": la página configurada no es válida.

The alert call returns a task that I do not await. The handler is synchronous, and nothing after the alert depends on it being dismissed. `navigationDrawerList` is probably a `ListView`, given the `SelectedItemChangedEventArgs` handler, so assigning null to `SelectedItem` is valid on it.

Tests should cover four things. A throwing page leaves `Detail` unchanged and resets `SelectedItem` to null. The alert text contains the inner exception's message, not the reflection wrapper's. A null `SelectedItem` event does nothing. A throwing start page still produces a menu whose `Detail` is a `NavigationPage` around the fallback page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CalmeTro.TypesClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,7 +51,21 @@
             navigationDrawerList.ItemsSource = this.menuList;
 
             // Wrapping the detail page in a NavigationPage lets it push further pages.
-            NavigationPage nav = new NavigationPage(new BackPages.Estacionarse()) { BarBackgroundColor = App.COLOR_APPBAR };
+            // If the start page fails to build, a plain page with the reason keeps the menu usable.
+            Page inicio;
+            try
+            {
+                inicio = new BackPages.Estacionarse();
+            }
+            catch (Exception ex)
+            {
+                inicio = new ContentPage
+                {
+                    Title = "Estacionarse",
+                    Content = new Label { Text = "No se pudo abrir \"Estacionarse\": " + ex.Message, Margin = 20 }
+                };
+            }
+            NavigationPage nav = new NavigationPage(inicio) { BarBackgroundColor = App.COLOR_APPBAR };
             nav.BackgroundColor = App.COLOR_FONDO_WIDGET;
 
             base.Detail = nav;
@@ -58,13 +73,19 @@
 
         /// <summary>
         /// Each selection builds a fresh NavigationPage, discarding the previous detail stack.
-        /// TargetType must derive from Page and have a public parameterless constructor.
+        /// TargetType must derive from Page and have a public parameterless constructor; if it does not,
+        /// or the page fails while being built, the user is told and the current detail page stays.
         /// ItemSelected fires only when the selection changes, so tapping the current item again
-        /// does nothing.
+        /// does nothing. After a failure the selection is cleared so the same item can be retried.
         /// </summary>
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var item = (MasterDetailMenuMenuItem)e.SelectedItem;
+            // Clearing the selection raises ItemSelected again with a null item; there is nothing to open.
+            var item = e.SelectedItem as MasterDetailMenuMenuItem;
+            if (item == null)
+            {
+                return;
+            }
             Type page = item.TargetType; 
             if(item.Page == "Cerrar Sesión")
             {
@@ -74,11 +95,38 @@
                 Application.Current.MainPage = new Login();
                 return;
             }
-            NavigationPage nav = new NavigationPage((Page)Activator.CreateInstance(page)) { BarBackgroundColor = App.COLOR_APPBAR };
+            if (page == null || !typeof(Page).GetTypeInfo().IsAssignableFrom(page.GetTypeInfo()))
+            {
+                MostrarErrorPagina(item.Title, "la página configurada no es válida.");
+                return;
+            }
+            Page destino;
+            try
+            {
+                destino = (Page)Activator.CreateInstance(page);
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps constructor failures; the inner exception carries the real message.
+                Exception causa = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                MostrarErrorPagina(item.Title, causa.Message);
+                return;
+            }
+            NavigationPage nav = new NavigationPage(destino) { BarBackgroundColor = App.COLOR_APPBAR };
             nav.BackgroundColor = App.COLOR_FONDO_WIDGET;
             base.Detail = nav;
             // Closes the drawer once the new detail page is in place.
             IsPresented = false;
         }
+
+        /// <summary>
+        /// Tells the user a menu entry could not be opened. The current detail page is kept and the
+        /// drawer selection is cleared so the same entry can be tapped again.
+        /// </summary>
+        void MostrarErrorPagina(string titulo, string detalle)
+        {
+            navigationDrawerList.SelectedItem = null;
+            DisplayAlert("Error", "No se pudo abrir \"" + titulo + "\": " + detalle, "Aceptar");
+        }
     }
 }
